The tests for the application's start each spell out the same opening by hand: register the services with a workspace controller factory, then create the default project. The order matters, yet only one of the tests explains why, and the one that applies saved settings has to slot its own call into the middle. A change to the start has to be repeated in each test, and a slip in the order is easy to miss. The start sequence should be written and explained once, with every test keeping its present order of steps and all its checks.

Three tests open with the same pair of calls. Each passes StartServices.Register a factory that makes a new ProgramWorkspaceController, and each later calls StartProject.CreateNew with StartProject.DefaultReference. The pair is not arbitrary: the comment in the first test says that creating the project resolves services through the locator, so registration has to come first. That explanation stands in one test only, and the other two repeat the order without giving the reason.

The header comment tries to make up for this by stating a rule: the locator and the context are process-wide, so every test calls Register first and CreateNew afterwards. A rule held in prose depends on whoever writes the next test having read it. I would rather have one method that carries the order, with the header pointing at it. Then a change to how the workspace controller is registered, or to which project the tests start with, is made in one place for these three openings.

The test of the saved ladder settings is why a plain two-call helper is not enough. It calls StartServices.ApplySavedSettings between the registration and the project creation. If the helper did only the fixed pair, that test would have to apply its settings before the services are registered or after the project exists, and either would be a different sequence from the one it exercises now. I can't tell from these lines whether the project creation reads the ladder settings, so I treat the present position as significant and keep it.

So StartApplication takes an optional Action that it runs between the two calls. Applying the settings in every start would be shorter, but it would make the other two tests read whatever settings are stored for the person running them, which they don't do today in their openings. A constructor on the test class would also remove the repetition. It would run before the settings test stores its values, though, and it would run for tests that may not need a start at all. An explicit call keeps the moment of the start visible in each test.

The helper also returns the workspace controller it gets from the locator, because two of the three callers want it. The selection test asks for IProgramWorkspaceController straight after its start, and the first test asks for it further down, just before it shows the view of the open POU. I return the interface rather than the concrete class. The selection test therefore works against the same static type as before, and the first test keeps its cast to ProgramWorkspaceController at the point where it needs it.

Taking the controller at the start moves the first test's lookup earlier, though still after the project has been created. What it receives is still the object that the locator hands out for that interface, and UpdateDisplayedView(null) is called on it where it is called today. Presumably the locator keeps a single controller per registration, in which case it is the very same object. The settings test has no use for the return value and ignores it.

Two calls show that the sequences hold. With no argument, as in the first test, the present lines run Register and then CreateNew with DefaultReference. Under the new lines beforeProject is null, the condition is false, and the same two calls run in the same order, followed by the lookup. With the lambda that calls ApplySavedSettings, the present lines run Register, ApplySavedSettings, CreateNew. The new lines run exactly those three and then the lookup.

In the settings test, the grid visibility has just been stored as bool.FalseString when the start begins. It is stored before the settings are applied now, and it still is afterwards, because the call to the helper stands where the three calls stood. SimulateControllers still follows once the project exists, so the comment above it about the modem entry and the new project's reference remains true.

Failures need a little thought too. If ApplySavedSettings throws, the exception leaves the helper before CreateNew is reached, just as it leaves the test body before CreateNew today. I add no handling of my own, since swallowing or wrapping an exception there would only hide where the start broke. I pass a lambda rather than the bare method name, so the call compiles whatever ApplySavedSettings returns.

The comments have to move with the code. The reason for the order belongs beside the calls it explains, so it goes into the helper, and the header now says that tests using the shared state go through StartApplication. No new test is called for, because the three callers are what pins the helper down: one relies on the step in the middle, and the other two rely on a start without it. Every assertion stays as it is, so I expect the same outcome from each of them.

@@ -2,9 +2,10 @@
  * Replays the application's start without views: it registers every service in the service
  * locator, creates the default project, applies the saved ladder settings and simulates
  * controllers, then checks the results. The service locator and SoMachineBasicContext.Instance are
- * process-wide, so every test calls StartServices.Register first and CreateNew afterwards. The
- * registered services are compared against a scan of the part's source, so a new GetInstance call
- * with no matching entry in Implementations fails the first test.
+ * process-wide, so every test that uses them goes through StartApplication, which registers the
+ * services first and creates the project afterwards. The registered services are compared against
+ * a scan of the part's source, so a new GetInstance call with no matching entry in
+ * Implementations fails the first test.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,9 @@
         [Fact]
         public void StartRegistersEveryServiceCreatesTheProjectAndJoinsTheTreeToItsWorkspace()
         {
-            // Register takes a factory for the workspace controller. Registration has to come
-            // before CreateNew, because creating the project resolves services through the
-            // locator.
-            StartServices.Register(() => new ProgramWorkspaceController());
-            StartProject.CreateNew(StartProject.DefaultReference);
+            // The workspace controller is kept from the start, to show the view of the open POU
+            // further down.
+            var controller = StartApplication();
 
             // Compares names only, sorted on both sides. IProgramValidationService and
             // IValidationService are separate keys, so both must appear among the resolved names.
@@ -102,7 +101,7 @@
             Assert.False(project.IsDirty);
 
             // The MAST POU is open: the workspace view's first load shows the view of the selection.
-            var program = (ProgramWorkspaceController)ServiceLocator.Current.GetInstance<IProgramWorkspaceController>();
+            var program = (ProgramWorkspaceController)controller;
             // Passing null lets the controller pick the view itself. It chooses the program editor
             // for the single MAST POU.
             program.UpdateDisplayedView(null);
@@ -143,9 +142,9 @@
                 // unchanged.
                 UserDataHelper.Store("LadderShortcutSet", "Melsoft");
                 UserDataHelper.Store("LadderGridVisible", bool.FalseString);
-                StartServices.Register(() => new ProgramWorkspaceController());
-                StartServices.ApplySavedSettings();
-                StartProject.CreateNew(StartProject.DefaultReference);
+                // The settings are applied once the services are registered and before the project
+                // is created.
+                StartApplication(() => StartServices.ApplySavedSettings());
                 // Simulated controllers are added after the project exists. The modem entry then
                 // carries the new project's controller reference.
                 StartProject.SimulateControllers();
@@ -197,9 +196,7 @@
         [Fact]
         public void LoadingAProjectClearsTheProgramTreesSelectionAndUndoHistory()
         {
-            StartServices.Register(() => new ProgramWorkspaceController());
-            StartProject.CreateNew(StartProject.DefaultReference);
-            var workspace = ServiceLocator.Current.GetInstance<IProgramWorkspaceController>();
+            var workspace = StartApplication();
             var tree = new ProgramTreeController();
             // Adding a POU selects it and leaves an undoable step. The tree's TransactionManager
             // sees that step, so tree and workspace share one undo history.
@@ -216,6 +213,27 @@
             // Leaves a fresh default project behind, because the context is shared with the other
             // tests.
             StartProject.CreateNew(StartProject.DefaultReference);
+        }
+
+        /// <summary>
+        /// Registers the services and then creates the default project. The optional step runs
+        /// between the two, when the services are registered and the new project does not exist
+        /// yet.
+        /// </summary>
+        /// <param name="beforeProject">The step to run before the project is created, or null for none.</param>
+        /// <returns>The workspace controller that the service locator hands out after the start.</returns>
+        private static IProgramWorkspaceController StartApplication(Action beforeProject = null)
+        {
+            // Register takes a factory for the workspace controller. Registration has to come
+            // before CreateNew, because creating the project resolves services through the
+            // locator.
+            StartServices.Register(() => new ProgramWorkspaceController());
+            if (beforeProject != null)
+            {
+                beforeProject();
+            }
+            StartProject.CreateNew(StartProject.DefaultReference);
+            return ServiceLocator.Current.GetInstance<IProgramWorkspaceController>();
         }
 
         /// <summary>The names of the services that part 002's code resolves through the locator.</summary>
